The wire cross-section conversion only understands AWG and MM2. North American cable tables give the larger conductors in kcmil, still often labelled MCM, and sometimes in square inches. Today such a source unit is silently treated as a size of zero, and such a target unit gives an empty string, so a user gets a wrong or blank answer with no hint why. Please let KCMIL, MCM and IN2 be used as source or target, in any letter case and under any system culture, with MCM meaning the same as KCMIL. Existing AWG and MM2 results must stay as they are.

ConvertValueToSectionUnit takes a value and two unit names as text and gives text back. It lowercases the names, parses the value according to the source unit, turns it into a diameter in millimeters, and turns that diameter into the target unit. Every one of those steps is a switch that knows only "awg" and "mm2". The documentation says "MM2, AWG, etc", which promises more than the switches deliver.

The failure is quiet in both directions. If the source is "kcmil", no case parses the value, so valueToConvert stays at 0. The conversion switch has no case for it either, so convertedInBaseForm also stays at 0. With "mm2" as target, 250 kcmil comes out as "0", which looks like an answer. If "kcmil" is the target, the last switch has no case and the result is the empty string.

The units worth adding are the ones that appear next to AWG in practice. Above the multi-zero gauges, conductors are sized in thousands of circular mils, written kcmil or, in older tables, MCM. Square inches are the other customary area. I leave it at those. The area conversion knows codes for square meters and square miles too, but letting all of them in here would serve no wire, and it would change the result for more unit names than the need calls for.

The diameter pivot suits kcmil very well. A circular mil is the area of a circle one mil across, so the area in circular mils is simply the squared diameter in mils. A kcmil value therefore becomes a diameter as 0.0254 × √(1000 × value), and a diameter goes back as (d / 0.0254)² / 1000. No π is involved and the only constant is the length of a mil in millimeters. The alternative is a factor of roughly 0.5067 mm2 per kcmil, but that is a rounded number to maintain, and it would pass through π only to cancel it again.

Square inches need no new constant at all. ConvertValueToAreaUnit already accepts "in2" and "mm2", so an in2 source can be taken to mm2 there and then through the same 2 × √(A / π) that the mm2 case uses. On the way out, the circle's area in mm2 goes through the same method in the other direction. The inch factor then stays in one place for both kinds of conversion.

MCM and KCMIL are two names for one unit, and I want that settled before any switch runs. If they stayed distinct, MCM to KCMIL would count as a real conversion, go through a square root and a square, and might come back with a stray last digit. Folding "mcm" into "kcmil" at the start makes the two compare equal, so the guard on fromUnit != toUnit skips the arithmetic and "250" comes back as "250". It also saves a duplicate case in every switch.

Lowercasing needs some care here. The method uses ToLower, which follows the current culture. That is harmless for "AWG" and "MM2", which have no letter I. "KCMIL" and "IN2" do have one, and under a Turkish culture a capital I lowers to the dotless letter, so neither name would match its case. The section units should be lowered with ToLowerInvariant. For the two existing names that gives the same text as before, so nothing shifts for them.

Take 250 from KCMIL to MM2. At present the answer is "0". With the new conversion the diameter is 0.0254 × √250000 = 0.0254 × 500 = 12.7 mm, and π × 12.7² / 4 is about 126.68 mm2. As usual the text carries the full double rather than a rounded figure, because the mm2 output is a plain ToString and I have no reason to change that.

Take "00" from AWG to KCMIL for the other direction. Today it gives an empty string. The gauge has a tabled diameter of 9.27 mm, and (9.27 / 0.0254)² / 1000 is about 133.20. Published tables give a figure slightly lower, because 9.27 is already rounded to two decimals. I accept that difference: the existing 67.49 mm2 for the same gauge rests on the same rounded diameter, and the two outputs should agree with each other.

A kcmil source with AWG as target goes through the existing reverse step unchanged. 211.6 kcmil gives 0.0254 × 460 = 11.684 mm, which is the 0000 gauge, and fromMM2ToAWG should recognise it as it would the matching mm2 area. Sizes well beyond the gauge range probably get an extrapolated row of zeros, just as a large mm2 area does today. That is a question about the gauge formula rather than about the new units, so I leave it alone.

Bad input keeps its present meaning. Text that does not parse as an area falls back to 0, the same rule that mm2 follows, and I use the same TryParseToDouble call so that decimal separators are read alike for all three area units. A unit name that is still unknown continues to give 0 as a source and an empty string as a target. Throwing there might be clearer, but callers may lean on the quiet result, and it is not what is wanted here.

As for callers, a command-line host passes its arguments straight into this method and prints what comes back, so it gains the new units without any change. An existing test converts "00" from AWG to MM2 and expects 67.49. The formulas in the awg and mm2 cases stay exactly as they are, so that result holds.

The comments need to keep pace. The overview at the top describes the section conversion, the parsing comment speaks of AWG or mm2 only, the note on the common form names only the mm2 formula, and the one on output mentions only mm2 formatting. The method's documentation should list the units it really accepts and say when the result is empty, since that is the one signal a caller gets for an unknown target.

Tests should pin 250 KCMIL to MM2 at about 126.68, "00" AWG to KCMIL at about 133.20, and 211.6 KCMIL to AWG as "0000". 0.5 IN2 to MM2 should be about 322.58, with 645.16 MM2 to IN2 about 1 as its counterpart. MCM to KCMIL should return "250" for "250" exactly. One case should run with upper-case names under a Turkish culture, and one should confirm that an unknown target still yields an empty string. The area outputs are best parsed and compared with a tolerance, since they are unrounded doubles formatted in the current culture.

@@ -5,8 +5,10 @@
  * first three are keyed by lowercase names, because every converter lowercases its unit names
  * first. Area reuses the length tables, squaring their factors, through a map from square-unit
  * codes to length names. Section conversion goes through a diameter in millimeters, using the
- * standard AWG diameter formula and a small table for the multi-zero gauges. The static tables are
- * set when the type loads and are only read here.
+ * standard AWG diameter formula and a small table for the multi-zero gauges. A section given as an
+ * area can be in mm2, in2 or kcmil (also called MCM); in2 borrows the area conversion, and kcmil
+ * follows from the diameter in mils. The static tables are set when the type loads and are only
+ * read here.
  */
 using System;
 using System.Collections.Generic;
@@ -331,12 +333,15 @@
         }
 
         /// <summary>
-        /// Converts the actual value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <param name="fromUnit">From unit(MM2, AWG, etc).</param>
-        /// <param name="toUnit">To unit(MM2, AWG, etc).</param>
-        /// <returns>double representation of value in toUnit</returns>
+        /// Converts a wire cross-section from one unit to another. A gauge is given as AWG and an
+        /// area as MM2, IN2 or KCMIL (thousands of circular mils); MCM is read as another name for
+        /// KCMIL. Unit names may be in any letter case.
+        /// </summary>
+        /// <param name="value">The gauge for AWG, or the area as a number for the other units.</param>
+        /// <param name="fromUnit">From unit(AWG, MM2, IN2, KCMIL or MCM).</param>
+        /// <param name="toUnit">To unit(AWG, MM2, IN2, KCMIL or MCM).</param>
+        /// <returns>text representation of value in toUnit, or an empty string if an argument is
+        /// missing or toUnit is not one of the units above</returns>
         public static string ConvertValueToSectionUnit(string value, string fromUnit, string toUnit)
         { 
             string convertedValue = "";
@@ -344,12 +349,14 @@
             if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(fromUnit) || String.IsNullOrEmpty(toUnit))
                 return convertedValue;
 
-            fromUnit = fromUnit.ToLower();
-            toUnit = toUnit.ToLower();
+            // After this "MCM" and "KCMIL" are the same name, so a conversion between the two
+            // counts as one between equal units.
+            fromUnit = NormalizeSectionUnit(fromUnit);
+            toUnit = NormalizeSectionUnit(toUnit);
 
             double valueToConvert = 0;
             // An unknown source unit leaves valueToConvert at 0, and a value that cannot be parsed
-            // as AWG or mm2 also falls back to 0.
+            // as a gauge or as an area also falls back to 0.
             switch (fromUnit)
             {
                 case "awg":
@@ -358,6 +365,8 @@
                         valueToConvert = tmd.HasValue ? tmd.Value : 0;
                     } break;
                 case "mm2":
+                case "in2":
+                case "kcmil":
                     {
                         double? tmd = value.TryParseToDouble();
 
@@ -391,8 +400,10 @@
                         return -(Math.Log(diameter/0.127)/Math.Log(92)*39 - 36);
                 };
 
-            // Diameter in millimeters is the common form: an AWG value converts to a diameter
-            // directly, and an mm2 area converts to one through d = 2√(A/π).
+            // Diameter in millimeters is the common form. An AWG value converts to a diameter
+            // directly, an mm2 area converts to one through d = 2√(A/π), and an in2 area is taken
+            // to mm2 first. A kcmil area is the squared diameter in mils divided by 1000, so it
+            // converts without π.
             double convertedInBaseForm = valueToConvert;
 
             // When both units are the same, the parsed value goes straight to formatting, so "000"
@@ -413,6 +424,15 @@
                             // formula turns into about 11.18, formatted as "11".
                             convertedInBaseForm = 2 * Math.Sqrt(valueToConvert / Math.PI);
                             break;
+                        case "in2":
+                            // Example: 0.5 in2 is 0.5 × 25.4² = 322.58 mm2, which gives a diameter
+                            // of about 20.27 mm.
+                            double areaInMM2 = ConvertValueToAreaUnit(valueToConvert, "in2", "mm2");
+                            convertedInBaseForm = 2 * Math.Sqrt(areaInMM2 / Math.PI);
+                            break;
+                        case "kcmil":
+                            convertedInBaseForm = ConvertKcmilToDiameter(valueToConvert);
+                            break;
                     }
 
                     switch (toUnit)
@@ -425,20 +445,31 @@
                             // ≈ 67.49 mm2.
                             convertedInBaseForm = Math.PI * (Math.Pow(convertedInBaseForm, 2d) / 4);
                             break;
+                        case "in2":
+                            // The area of the circle is found in mm2 and then taken to in2 by the
+                            // area conversion, so the inch factor is kept only in the length tables.
+                            convertedInBaseForm = ConvertValueToAreaUnit(
+                                Math.PI * (Math.Pow(convertedInBaseForm, 2d) / 4), "mm2", "in2");
+                            break;
+                        case "kcmil":
+                            convertedInBaseForm = ConvertDiameterToKcmil(convertedInBaseForm);
+                            break;
                     }
                 }
             }
             catch (Exception e)
             { Console.WriteLine("Exception detected in CommonTools.ConvertDataHelper.ConvertValueToSectionUnit: {0}", e.Message); }
 
-            // An unknown target unit leaves the result as the empty string. The mm2 output is
-            // formatted with the current culture.
+            // An unknown target unit leaves the result as the empty string. The area outputs (mm2,
+            // in2 and kcmil) are not rounded and are formatted with the current culture.
             switch (toUnit)
             {
                 case "awg":
                     convertedValue = ConvertAWGDoubleRepresentationToString(convertedInBaseForm);
                     break;
                 case "mm2":
+                case "in2":
+                case "kcmil":
                     convertedValue = convertedInBaseForm.ToString();
                     break;
             }
@@ -446,6 +477,50 @@
         }
 
         
+        /// <summary>
+        /// Length of one mil (a thousandth of an inch) in millimeters. Circular mils are defined
+        /// by a diameter in mils, so this is the only factor the kcmil conversions need.
+        /// </summary>
+        private const double _MillimetersInMil = 0.0254;
+
+        /// <summary>
+        /// Brings a section unit name to the lowercase form used by the section conversion and
+        /// replaces "mcm" with "kcmil", as both names stand for the same unit.
+        /// </summary>
+        /// <param name="unit">The unit name, not null.</param>
+        /// <returns>the name to compare with; an unknown name is only lowercased</returns>
+        private static string NormalizeSectionUnit(string unit)
+        {
+            // The invariant culture matters for "KCMIL" and "IN2": under a Turkish culture ToLower
+            // turns the capital I into a dotless one, and the name would not be recognized.
+            string result = unit.ToLowerInvariant();
+
+            return result == "mcm" ? "kcmil" : result;
+        }
+
+        /// <summary>
+        /// Converts an area in kcmil to the diameter in millimeters of a circle with that area.
+        /// </summary>
+        /// <param name="kcmil">The area in thousands of circular mils.</param>
+        /// <returns>the diameter in millimeters</returns>
+        private static double ConvertKcmilToDiameter(double kcmil)
+        {
+            // Example: 211.6 kcmil is 211600 circular mils, so the diameter is √211600 = 460 mils
+            // or 11.684 mm, the size of gauge "0000".
+            return _MillimetersInMil * Math.Sqrt(kcmil * 1000);
+        }
+
+        /// <summary>
+        /// Converts a diameter in millimeters to the area of its circle in kcmil.
+        /// </summary>
+        /// <param name="diameter">The diameter in millimeters.</param>
+        /// <returns>the area in thousands of circular mils</returns>
+        private static double ConvertDiameterToKcmil(double diameter)
+        {
+            // Example: 12.7 mm is 500 mils, and 500² / 1000 = 250 kcmil.
+            return Math.Pow(diameter / _MillimetersInMil, 2) / 1000;
+        }
+
         /// <summary>
         /// Converts the value from one area unit to another.
         /// </summary>
